The role chooser puts every role into its grid at once. The roster can only grow, and someone laying out the panel has no way to say how many entries fit, or to let the player move through the rest. Make it possible to set a page size on the panel, with previous and next buttons and an optional page indicator. Each opening should start on the first page, the last-hero entry should stay first, and the controls should disappear when everything fits. A panel without a page size or without both buttons must keep showing all roles.

The panel fills its grid with one ItemOfRoleInformationForChose per role, plus an extra leading entry for type 2. The loop takes trans[i], finds the item component on it and calls Init with list[i] and the type code. Nothing after that decides which entries are shown, so every entry is visible from the moment the grid is filled. The only reference the panel takes from the inspector in that area is _uitools, and it offers nothing about how many entries belong on screen together.

That suits a short roster and gets worse with each role added. Whether the prefab puts the grid in a scroll view still has to be checked, but even then the panel has no notion of a screenful. I want the person laying out the prefab to state a number and connect two buttons, and to have the panel do the rest.

The first decision is where the page boundary applies. One route is to build only the current page's items and rebuild the grid on every turn. That would create item objects again on each click and tie page turning to the helper that populates the layout group, whose treatment of a shrinking count I would have to rely on. The other route is to fill the grid exactly as now, keep the transforms that received a role, and switch their game objects on or off. Unity's layout groups skip inactive children, so the visible entries close up by themselves. I take the second route.

The cost is that all items are still created on opening, so this does nothing for the time the panel takes to open. I accept that, because the need here is layout and navigation. If creation ever becomes too slow, that is a separate problem with a different solution.

Paging has to be opt-in, because existing prefabs know nothing of it. A new integer field defaults to 0, which means no paging. I also require both buttons before paging takes effect. A page size with a missing button would hide roles that the player could then never reach, or leave them stuck on a later page, and showing everything is the better result for a half-configured prefab. The label is purely informative, so it may be absent.

Take 13 roles, type 0 and a page size of 6. Today all 13 items are active together. With paging, the page count is (13 + 5) / 6, which is 3 in integer division. Indices 0 to 5 are on the first page, 6 to 11 on the second, and index 12 is alone on the third. The label reads 1/3 on opening. With the page size left at 0, the page count is 1, every item passes the visibility test, and the player sees the same 13 entries as now.

Type 2 shows why the arithmetic has to run over entries and not roles. With 12 roles, type 0 gives two full pages. The same roster under type 2 has 13 entries, because the last-hero entry sits at index 0, so it needs three pages. Working from the number of items actually filled gets this right without a second check on the type code. The last-hero entry appears on the first page only, as its position at the head of the list already implies. One caller opens the chooser with type 2 and another relies on the default, so both shapes occur in practice.

The page must go back to the first on every opening. The natural place is SetTheInfoOfReadyUi, directly after RefreshStars, since that is when a fresh set of items exists. Resetting it earlier, when the opening is requested, would leave a gap if the show call runs its callback after a transition: a click in that gap could turn the old items and carry a later page into the new opening. Doing it after the fill closes the gap however the callback is timed.

Reuse of items needs some care. The populating helper probably hands back existing children on a second opening, and some of those may have been hidden by a page turn. If Init ran on an inactive item, anything in it that starts a coroutine would fail, which cannot happen while every item stays visible. So I activate each transform before calling Init and apply the page only once all of them are filled. For an item that is already active, that call has no effect.

There is a related matter to check in the item class. Deactivating an object stops its coroutines, so if an item loads its icon that way, an entry hidden straight after Init could come up blank when its page is shown. I suspect Init simply assigns a sprite, but that should be confirmed before anyone sets a page size on the prefab.

The stored transforms are cleared at the start of RefreshStars, before anything is rebuilt. If the helper destroys old children instead of reusing them, the panel then holds no stale references from the previous opening. Only transforms that received a role are stored, so any surplus child the helper might return is left as it is today.

The button listeners belong in Awake. It runs once per instance, so each button gets exactly one listener, whereas adding them on every opening would make one click turn several pages by the third visit. I call onClick.AddListener directly, because the buttons are plain Unity UI buttons and are optional, so a null check is needed in any case. The handlers stay private, since nothing outside the panel needs to turn its pages.

Both handlers go through one method that clamps the requested index between 0 and the last page, so a stray click at either end is harmless. That method also updates the controls. With a single page, the buttons and the label are hidden, since they have nothing to offer. With more pages, the previous button is not interactable on the first page, and the next button is not interactable on the last. An empty grid still counts as one page, which keeps the clamp range valid.

A play mode test should pin down the page contents for 13 entries at size 6, including the lone item on the third page, and the extra page that type 2 causes with 12 roles. It should turn to the last page, close, reopen, and expect the first page with its entries active. It should cover exactly 6 entries at size 6, where no controls appear, and a page size with one button missing, where every role stays visible. The case that matters most is the untouched prefab, which must show every entry as it does now.

@@ -2,13 +2,16 @@
  * A singleton role-selection panel. Init stores a type code, adds the caller's close callback to
  * CloseEvent, sets the title texts for that type and shows the panel, which then fills a grid with
  * one ItemOfRoleInformationForChose per role. For type 2, an extra entry built from the last used
- * hero icon comes first. Closing invokes CloseEvent and then removes all its listeners, so
+ * hero icon comes first. When a page size and both page buttons are set on the prefab, the grid
+ * shows one page of entries at a time, and each opening starts on the first page.
+ * Closing invokes CloseEvent and then removes all its listeners, so
  * callbacks do not carry over to the next Init.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 /// <summary>
 /// 角色选择机器管理类
@@ -27,6 +30,27 @@
     private UiToolsForTabList _uitools;
 
     /// <summary>
+    /// Entries shown per page, counting the last-hero entry. 0 or less shows everything at once.
+    /// </summary>
+    [SerializeField]
+    private int _countPerPage = 0;
+
+    /// <summary>
+    /// Paging needs both buttons; without them every entry stays visible.
+    /// </summary>
+    [SerializeField]
+    private Button _previousPageButton;
+
+    [SerializeField]
+    private Button _nextPageButton;
+
+    /// <summary>
+    /// Optional label for the current page, such as 1/3.
+    /// </summary>
+    [SerializeField]
+    private Text _pageText;
+
+    /// <summary>
     /// 关闭界面的事件
     /// </summary>
     public UnityEvent CloseEvent = new UnityEvent();
@@ -37,6 +61,16 @@
     /// entry. Any other value leaves the texts as they were.
     /// </summary>
     private int _typeIndexForUi;
+
+    /// <summary>
+    /// The grid items filled for the current opening, in display order.
+    /// </summary>
+    private readonly List<Transform> _itemsOfGrid = new List<Transform>();
+
+    /// <summary>
+    /// Zero-based index of the page on display.
+    /// </summary>
+    private int _pageIndex;
 
     
 
@@ -50,6 +84,16 @@
         }
         // The panel is hidden on load, so it only appears through Init.
         _uitools.MyGameObject.SetActive(false);
+
+        // Added here and not in Init, so that each button gets its listener only once.
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.onClick.AddListener(ShowThePreviousPage);
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.onClick.AddListener(ShowTheNextPage);
+        }
     }
     #endregion
     /// <summary>
@@ -91,6 +135,8 @@
     private void SetTheInfoOfReadyUi()
     {
         RefreshStars();
+        // Every opening starts on the first page, whatever page the last one ended on.
+        ShowThePage(0);
     }
     /// <summary>
     /// 设置界面角色显示
@@ -98,6 +144,7 @@
     /// </summary>
     private void RefreshStars()
     {
+        _itemsOfGrid.Clear();
         List<RoleInfo> list = new List<RoleInfo>();
         
         switch (_typeIndexForUi)
@@ -120,8 +167,59 @@
         {
             var item = trans[i].GetComponent<ItemOfRoleInformationForChose>();
             // Every item receives the same type code along with its role.
+            // A reused item may still be hidden by an earlier page turn, so show it before Init.
+            trans[i].gameObject.SetActive(true);
             item.Init(list[i], _typeIndexForUi);
-        }
+            _itemsOfGrid.Add(trans[i]);
+        }
+    }
+    private void ShowThePreviousPage()
+    {
+        ShowThePage(_pageIndex - 1);
+    }
+
+    private void ShowTheNextPage()
+    {
+        ShowThePage(_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the entries of one page, hides the others and updates the page controls.
+    /// An index outside the pages is moved to the nearest one.
+    /// </summary>
+    private void ShowThePage(int pageIndex)
+    {
+        bool isPaged = _countPerPage > 0 && _previousPageButton != null && _nextPageButton != null;
+        int pageCount = 1;
+        if (isPaged)
+        {
+            // Rounded up, and an empty grid still counts as one page.
+            pageCount = Mathf.Max(1, (_itemsOfGrid.Count + _countPerPage - 1) / _countPerPage);
+        }
+        _pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        for (int i = 0; i < _itemsOfGrid.Count; i++)
+        {
+            _itemsOfGrid[i].gameObject.SetActive(!isPaged || i / _countPerPage == _pageIndex);
+        }
+
+        SetThePageButton(_previousPageButton, pageCount > 1, _pageIndex > 0);
+        SetThePageButton(_nextPageButton, pageCount > 1, _pageIndex < pageCount - 1);
+        if (_pageText != null)
+        {
+            _pageText.gameObject.SetActive(pageCount > 1);
+            _pageText.text = (_pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    private void SetThePageButton(Button button, bool isShown, bool isUsable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.gameObject.SetActive(isShown);
+        button.interactable = isUsable;
     }
     /// <summary>
     /// 执行关闭事件
